While an audio note is being recorded, the form only says "Идет запись...", and afterwards only that a recording exists. The user cannot tell how long they have been speaking or how long the saved take is. Please show the elapsed minutes and seconds during recording, updated every second, and the length of the saved take on a new memo once recording stops. If that length is not known, the present text should stay. The running time must stay visible, and Stop must stay usable, when the form refreshes during recording, for instance after a photo is added.

The form has one label for the audio state, `AudioExistlabel`. When recording starts, the record handler makes it visible and sets it to the fixed text "Идет запись...". When a take exists on a new record, `RefreshData` sets it to the equally fixed "Содержит аудио запись". Neither text carries any time, and nothing in these handlers measures one, so the missing piece is both a measurement and a place to show it.

The place to show it already exists. `RecorderView_Tick` runs while recording is on and only switches the back colour of `btnStop` between red and the default. Refreshing the label from the same handler gives a running counter without a second timer, and the counter and the blink then start and stop together. The counter is updated after the colour branch, so it runs on every tick, whichever colour was chosen.

For the measurement I take a `Stopwatch` rather than counting ticks. A Windows Forms timer does not promise exact intervals, and a busy UI thread delays its ticks, so a tick count would slowly fall behind the real recording. A stopwatch read at each tick is right whenever the tick arrives; at worst the display skips a figure now and then. Subtracting `DateTime.Now` values would also work, but it would jump if the system clock were adjusted during a recording. I write the type with its full namespace, which avoids an import that might clash with names from other diagnostics namespaces.

The stopwatch is reset and started in the record handler, just before the label is first written. The label therefore begins at "Идет запись... 00:00" instead of waiting a second for the first tick. The reset matters because the same form can record several times, and a second recording must not continue from the first one's value. I use `Reset` followed by `Start` instead of `Restart`, because the latter needs a newer framework and I have not confirmed which one the project targets.

The length of a finished take is a separate value from the running time, so it gets its own nullable field, `takeLength`. The stop handler shows why. It calls `SaveRecording` only when no file exists at `FullFileName`, so a second recording made while the first file is still there is not written. If the label simply showed the last stopwatch value, it would describe audio that was never saved. Setting `takeLength` inside that same `if`, right after `SaveRecording`, ties the displayed length to the file that is actually kept.

Take a recording that is stopped after 65.4 seconds with no earlier file. Under the present lines the label reads "Идет запись..." for the whole time, and a refresh on a new record then shows "Содержит аудио запись". Under the new lines the last tick during the recording shows about "Идет запись... 01:05", and the refreshed label reads "Аудио запись, 01:05". `FormatLength` builds this from whole total minutes, which is 1, and the seconds part, which is 5, dropping the fraction.

Now take a first recording of 12 seconds and a second one of 40 seconds without deleting the first. The second one counts up to about "00:40" while it runs. On stop, the file already exists, so `takeLength` remains at 12 seconds and the label reads "Аудио запись, 00:12". That is the take the form still holds. Whether a second take ought to replace the first is a separate question, and I leave that rule as it is.

There is also a case where a file exists but its length is not known, for example one left in the temp folder by an earlier session that ended abruptly. Then `takeLength` is null, and `GetTakeText` falls back to "Содержит аудио запись", exactly what the label says today. Reading the duration from the WAV header would cover this case as well, but it would bring a small format parser into a form class for a rare situation, so I do not go that way.

`RefreshData` needs more than a new text. On a new record it decides by the existence of the temp file alone, and during a first recording that file has not been written yet. A refresh at that moment, probably most often after a photo is added, falls through to the branch for having no take, which hides the label and disables Stop. A counter that vanishes would defeat the purpose, so the recording state is tested before the file. In that case only the running time is shown, and the buttons keep the state that the record handler gave them, with `btnStop` enabled.

Deleting the audio has to clear the length together with the file. Otherwise a file that later appeared at the same path without being saved by the stop handler could be labelled with an old duration. I reset the stopwatch there too, since the delete handler can probably end a recording that is still running. Both happen before `RefreshData`, so the refresh already works from the cleared values.

The display is minutes and seconds only. Minutes are not wrapped into hours, so 3665 seconds reads "61:05", which is still unambiguous for a spoken note. I replace "Содержит аудио запись" with a shorter wording when a length is appended, because the label probably sits in a row with the buttons and a longer text could run under one of them. This is worth a look on screen. The constructor's signature does not change, so the client module that opens the form with `new EventMemoRecordForm()` is unaffected.

A test should pin down the formatting at 0, 59.9, 60 and 3665 seconds, giving "00:00", "00:59", "01:00" and "61:05". By hand I would check four things: the counter starts at zero on each recording, it survives adding a photo with Stop still clickable, an unsaved second take leaves the first length in place, and deleting followed by a new recording shows only the new length.

@@ -51,6 +51,15 @@
         /// </summary>
         private string FileName;
         Timer recorderView;
+        /// <summary>
+        /// Measures the running recording; every one-second tick of recorderView shows its value.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Length of the take in the temp file; it is null when this form has not saved that file
+        /// from a recording.
+        /// </summary>
+        private TimeSpan? takeLength;
 
         private PriteTra.UI.VCLibLinkBox AuthorVCLibLinkBox;
         private PriteTra.UI.VCLibDateBox CreateDateTimeVCLibDateBox;
@@ -117,6 +126,39 @@
             {
                 btnStop.BackColor = Color.Red;
             }
+
+            ShowRecordingTime();
+        }
+
+        /// <summary>
+        /// Shows in the audio label that recording is running and for how long.
+        /// </summary>
+        private void ShowRecordingTime()
+        {
+            this.AudioExistlabel.Text = "Идет запись... " + FormatLength(this.recordingTime.Elapsed);
+            this.AudioExistlabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Label text for an existing take, with its length when it is known.
+        /// </summary>
+        private string GetTakeText()
+        {
+            // A file left in the temp folder by an earlier session has no known length.
+            if (this.takeLength == null)
+            {
+                return "Содержит аудио запись";
+            }
+            return "Аудио запись, " + FormatLength(this.takeLength.Value);
+        }
+
+        /// <summary>
+        /// Formats a length as minutes and seconds, for example "01:05". Minutes are not wrapped
+        /// into hours.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return ((int)length.TotalMinutes).ToString("00") + ":" + length.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -178,11 +220,18 @@
             }
             else
             {
-                // On a new record only the temp file shows that a take exists, because the audio
-                // is not copied into the record until the form closes.
-                if (File.Exists(this.FullFileName))
+                // A photo can be added or removed while recording runs, which refreshes the form.
+                // The temp file of a first take does not exist yet at that point, and the last
+                // branch below would hide the running time and disable Stop.
+                if (state == NewState.Recording)
                 {
-                    this.AudioExistlabel.Text = "Содержит аудио запись";
+                    ShowRecordingTime();
+                }
+                // Otherwise only the temp file shows that a take exists on a new record, because
+                // the audio is not copied into the record until the form closes.
+                else if (File.Exists(this.FullFileName))
+                {
+                    this.AudioExistlabel.Text = GetTakeText();
                     this.AudioExistlabel.Visible = true;
                     this.DeleteAudiolinkLabel.Enabled = true;
                 }
@@ -381,8 +430,10 @@
                 this.btnRecord.Enabled = false;
                 this.btnPlay.Enabled = false;
                 this.btnStop.Enabled = true;
-                this.AudioExistlabel.Visible = true;
-                this.AudioExistlabel.Text = "Идет запись...";
+                // Each recording counts from zero, and the label shows it before the first tick.
+                this.recordingTime.Reset();
+                this.recordingTime.Start();
+                ShowRecordingTime();
             }
         }
         void StartRecording()
@@ -398,11 +449,13 @@
         private void btnStop_MouseClick(object sender, MouseEventArgs e)
         {
             Mci.Stop();
+            this.recordingTime.Stop();
             if (!File.Exists(FullFileName))
             {
                 // A take is written only when no temp file exists yet, so a second take after a
-                // saved one leaves the first file in place.
+                // saved one leaves the first file, and its length, in place.
                 Mci.SaveRecording(FullFileName);
+                this.takeLength = this.recordingTime.Elapsed;
             }
             Mci.Close();
             this.recorderView.Stop();
@@ -468,6 +521,9 @@
             // is missing.
             EventMemoRecord.MemoAudioContent = null;
             System.IO.File.Delete(FullFileName);
+            // The length belongs to the deleted file, so it goes with it.
+            this.recordingTime.Reset();
+            this.takeLength = null;
             this.SetDirty();
             this.RefreshData();
         }
